When a rating prompt does not appear, nothing tells a caller, a test or someone debugging why. The request ends silently for a missing origin, a missing config, a failed gate check or a dialog that could not be opened, and the gate collapses several different checks into one true or false. I want the manager to report which condition stopped the most recent request, and to let code ask which check would block the flow right now. Calling the public gate before a config is loaded should answer false, not throw.

Today RequestRatingFlow returns quietly in four situations: the origin is null, m_ratingConfig is null, CanTriggerRatingsFlow answers false, or DisplayDialog hands back null. CanTriggerRatingsFlow itself walks through a positive-rating flag, an impression count against frequencyCap, a cooldown measured against the server time, and finally the config's prerequisites. It keeps one canTriggerFlow flag and switches it off at the first failing check. By the end, which of those steps failed is gone. A designer tuning frequencyCap or cooldown, or a tester wondering why the "StartNextElection" request from the candidate flow showed nothing, has only the absence of a dialog to go on.

The cause is in the shape of the gate. A single boolean runs through four conditions and carries no record of which one cleared it. The fix that suits this class is to make the reason the primary result. A new nested enum, RatingsFlowBlockReason, lists the outcomes in the order the checks run: None, MissingOrigin, MissingConfig, AlreadyRatedPositive, FrequencyCapReached, CooldownActive, PrerequisitesNotMet and DialogUnavailable. A public GetRatingsFlowBlockReason returns the first one that applies. CanTriggerRatingsFlow becomes a thin wrapper that compares that result with None, so its name and its bool return stay the same for anything that already calls it.

I also considered adding a second flag or a string message next to canTriggerFlow. That keeps the awkward carried flag, and it makes two values that can drift apart. Returning early from each check is what the existing comment already describes: the later checks are skipped once one fails. With early returns that ordering is explicit and does not depend on repeated canTriggerFlow tests. Logging the reason would help in a console but not in a test or a calling system, so the reason goes into a value instead.

Because the checks now return early, the order of side effects has to stay the same. PlayerPrefs reads have no side effects. The server time is still read only after the positive-rating flag and the frequency cap have passed. PrerequisiteHelper.CheckPrerequisites still runs only when every stored-value check passes, as before. The comparisons keep their exact meaning: the impression count blocks at greater-than-or-equal, and the cooldown blocks when the delta is less than or equal to it. The stored keys and the defaults of 0 do not change, so saved data reads exactly as it does now.

For RequestRatingFlow I add a read-only property, lastBlockReason, with a private setter, in the same style as initialized. Each silent return now records its reason before it returns. A null origin records MissingOrigin. Any non-None answer from GetRatingsFlowBlockReason is stored as it is. A null dialog records DialogUnavailable. A successful Populate sets the property back to None. The property starts as None because that is the enum's first value, and the doc comment says so, meaning either a shown dialog or no request yet. I keep RequestRatingFlow returning void. The candidate code calls it as a plain statement, and Unity event wiring probably depends on a void signature, so exposing the result through a property is the safer choice.

The null-config check moves into GetRatingsFlowBlockReason instead of staying only in RequestRatingFlow. This is the one change that callers can observe beyond the new members. Until now, calling CanTriggerRatingsFlow directly before Initialize, or after a config lookup that found nothing, dereferenced m_ratingConfig.frequencyCap on a null reference unless the positive-rating flag was set. Now it answers false with MissingConfig. The task asks for this, and no existing path that worked before changes its answer.

Take an example with hasRatedPositive 0, an impression count of 3 and frequencyCap 3. Under the present lines, CanTriggerRatingsFlow returns false and RequestRatingFlow shows nothing, with no trace. Under the new lines, CanTriggerRatingsFlow still returns false, GetRatingsFlowBlockReason returns FrequencyCapReached, and after RequestRatingFlow("StartNextElection") lastBlockReason is FrequencyCapReached. The server time is never read in that case, both before and after.

A second example: the impression count is 2, the last seen timestamp is 1000, the server time is 1500 and the cooldown is 500. The delta of 500 is not greater than the cooldown, so today the flow is blocked, and after the change the answer is CooldownActive. At a server time of 1501 the delta passes and the decision moves on to the prerequisites. A failure there reports PrerequisitesNotMet. A pass returns None, and if the dialog then opens, lastBlockReason is None.

Several comments have to change with the code. The file header says RequestRatingFlow relies on CanTriggerRatingsFlow. It will now rely on GetRatingsFlowBlockReason, with CanTriggerRatingsFlow being true exactly when that reports None. The m_ratingConfig summary says RequestRatingFlow checks for null before the gate reads the fields. That check now lives in GetRatingsFlowBlockReason. The RequestRatingFlow summary says it "silently does nothing"; it now points readers to lastBlockReason. The ordering comment inside the gate is reworded to say that the first failing check is returned. The example comments about frequencyCap and cooldown stay next to their checks because the arithmetic does not change.

Edge cases: a null origin is checked before the config, so a missing origin with a missing config reports MissingOrigin. That matches the order of the two early returns today. DisplayDialog is still called only after every check passes, and Populate still receives the same origin and config. A failed request overwrites the previous lastBlockReason, and a successful one resets it, so the property always describes the latest call and never an older one.

A test should cover each reason separately. Set the positive flag to 1 and expect AlreadyRatedPositive. Set the impression count equal to frequencyCap and expect FrequencyCapReached, then one below it to see the check pass. Use the cooldown boundary values from the example above. Make the prerequisites fail. Leave the config null and check that CanTriggerRatingsFlow returns false instead of throwing. Call RequestRatingFlow with null and expect MissingOrigin. The tests should also confirm that CanTriggerRatingsFlow agrees with the reason in every case.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the player may be asked for a rating and, if so, opens the suggest dialog with
  * the loaded rating config. Awake keeps the object across scene loads and loads the config.
- * RequestRatingFlow then relies on CanTriggerRatingsFlow, which combines flags and counters stored
- * in PlayerPrefs with the server time and the config's prerequisites.
+ * RequestRatingFlow then relies on GetRatingsFlowBlockReason, which combines flags and counters
+ * stored in PlayerPrefs with the server time and the config's prerequisites and reports the first
+ * check that fails; CanTriggerRatingsFlow is true only when none does.
  */
 namespace Alvedex
 {
@@ -10,6 +11,31 @@
 
     public class RatingsManager : MonoBehaviourSingleton<RatingsManager>
     {
+        /// <summary>
+        /// Why a rating request did not show the dialog, listed in the order the checks run.
+        /// </summary>
+        public enum RatingsFlowBlockReason
+        {
+            None,
+            MissingOrigin,
+            MissingConfig,
+            AlreadyRatedPositive,
+            FrequencyCapReached,
+            CooldownActive,
+            PrerequisitesNotMet,
+            DialogUnavailable
+        }
+
+        /// <summary>
+        /// Outcome of the last RequestRatingFlow call; None when the dialog was shown or nothing
+        /// has been requested yet.
+        /// </summary>
+        public RatingsFlowBlockReason lastBlockReason
+        {
+            get;
+            private set;
+        }
+
         public bool initialized
         {
             get;
@@ -17,8 +43,8 @@
         }
 
         /// <summary>
-        /// Null until Initialize runs, or when the config lookup finds nothing; RequestRatingFlow
-        /// checks it before CanTriggerRatingsFlow reads its fields.
+        /// Null until Initialize runs, or when the config lookup finds nothing;
+        /// GetRatingsFlowBlockReason checks it before reading its fields.
         /// </summary>
         private RatingConfig m_ratingConfig;
 
@@ -36,68 +62,81 @@
         }
 
         /// <summary>
-        /// Silently does nothing without an origin or a loaded config. The origin is passed to the
-        /// dialog.
+        /// Does nothing without an origin, a loaded config or a passing check; the reason is kept
+        /// in lastBlockReason. The origin is passed to the dialog.
         /// </summary>
         public void RequestRatingFlow(string origin)
         {
             if (origin == null)
+            {
+                lastBlockReason = RatingsFlowBlockReason.MissingOrigin;
                 return;
+            }
 
-            if (m_ratingConfig == null)
+            RatingsFlowBlockReason blockReason = GetRatingsFlowBlockReason();
+            if (blockReason != RatingsFlowBlockReason.None)
+            {
+                lastBlockReason = blockReason;
                 return;
+            }
 
-            if (CanTriggerRatingsFlow())
+            RatingsSuggestDialog ratingDialog = MonoBehaviourSingleton<DialogManager>.instance.DisplayDialog<RatingsSuggestDialog>();
+            if (ratingDialog == null)
             {
-            	RatingsSuggestDialog ratingDialog = MonoBehaviourSingleton<DialogManager>.instance.DisplayDialog<RatingsSuggestDialog>();
-                if (ratingDialog != null)
-                {
-                    ratingDialog.Populate(origin, m_ratingConfig);
-                }
+                lastBlockReason = RatingsFlowBlockReason.DialogUnavailable;
+                return;
             }
+
+            ratingDialog.Populate(origin, m_ratingConfig);
+            lastBlockReason = RatingsFlowBlockReason.None;
         }
 
         public bool CanTriggerRatingsFlow()
         {
-            // Checks run in order and each later one is skipped once one fails, so the
-            // prerequisite check runs only when every stored-value check passes.
-            bool canTriggerFlow = true;
+            return GetRatingsFlowBlockReason() == RatingsFlowBlockReason.None;
+        }
+
+        public RatingsFlowBlockReason GetRatingsFlowBlockReason()
+        {
+            // Checks run in order and the first one that fails is returned, so the prerequisite
+            // check runs only when every stored-value check passes.
+            if (m_ratingConfig == null)
+            {
+                return RatingsFlowBlockReason.MissingConfig;
+            }
 
             int hasRatedPositive = PlayerPrefs.GetInt(LocalStorageConstants.RATINGS_HAS_RATED_POSITIVE, 0);
             if (hasRatedPositive > 0)
             {
-                canTriggerFlow = false;
+                return RatingsFlowBlockReason.AlreadyRatedPositive;
             }
 
             int impressionCount = PlayerPrefs.GetInt(LocalStorageConstants.RATINGS_IMPRESSION_COUNT, 0);
             // Example: with frequencyCap 3, a stored impression count of 3 blocks the flow and 2
             // lets it continue.
-            if (canTriggerFlow && impressionCount >= m_ratingConfig.frequencyCap)
+            if (impressionCount >= m_ratingConfig.frequencyCap)
             {
-                canTriggerFlow = false;
+                return RatingsFlowBlockReason.FrequencyCapReached;
             }
 
-            if (canTriggerFlow)
+            int currentTimestamp = MonoBehaviourSingleton<TimeManager>.instance.serverTime;
+            int lastSeenTimestamp = PlayerPrefs.GetInt(LocalStorageConstants.RATINGS_LASTSEEN_TIMESTAMP, 0);
+            // Example: last seen at 1000, server time 1500 and cooldown 500 give a delta of
+            // 500, which still blocks; at 1501 it passes. A missing timestamp reads as 0, so
+            // the delta is the whole server time.
+            int timestampDelta = currentTimestamp - lastSeenTimestamp;
+
+            if (timestampDelta <= m_ratingConfig.cooldown)
             {
-                int currentTimestamp = MonoBehaviourSingleton<TimeManager>.instance.serverTime;
-                int lastSeenTimestamp = PlayerPrefs.GetInt(LocalStorageConstants.RATINGS_LASTSEEN_TIMESTAMP, 0);
-                // Example: last seen at 1000, server time 1500 and cooldown 500 give a delta of
-                // 500, which still blocks; at 1501 it passes. A missing timestamp reads as 0, so
-                // the delta is the whole server time.
-                int timestampDelta = currentTimestamp - lastSeenTimestamp;
-
-                if (timestampDelta <= m_ratingConfig.cooldown)
-                {
-                    canTriggerFlow = false;
-                }
+                return RatingsFlowBlockReason.CooldownActive;
             }
 
-            if (canTriggerFlow)
-			{
-                canTriggerFlow = PrerequisiteHelper.CheckPrerequisites(m_ratingConfig.prereqs);
-			}
+            if (!PrerequisiteHelper.CheckPrerequisites(m_ratingConfig.prereqs))
+            {
+                return RatingsFlowBlockReason.PrerequisitesNotMet;
+            }
 
-            return canTriggerFlow;
+            return RatingsFlowBlockReason.None;
         }
     }
 }
